The card detail view does not follow changes to the card it already shows. It redraws only when a different card object is set or the selection state changes. Several things stay stale: a hand card that gets a card placed on top keeps its face, a card whose victory points change keeps the old number (or the "?"), and text looked up through the translator is never redrawn. The view should redraw when what it shows no longer matches the card. Callers should also have a simple way to force a full redraw when they know something changed.

Every frame, Update calls refresh, and refresh passes the current card to updateGraphicIfNecessary. The expensive part of that method (loading the texture, translating the texts, setting the victory point and cost text meshes, word wrapping) is guarded by one condition. The condition is true when the view is not yet initialzed, when the card is a different object than currentCard, or when currentVisibleSelection differs from selectionState. Nothing else can start a rebuild.

That guard is right for avoiding a rebuild on every frame, but it tracks too little. isCardFaceDown is computed inside the guarded block from the context and from card.cardOnTop. A card in the HAND context that gets another card on top keeps its face texture, its name and its cost until some unrelated event happens, such as a selection change or a swap to another card object. The same gap covers card.victoryPoints. The text code treats cards with dynamic points specially and shows "?" while they score 0. A dynamic card is exactly the kind whose points change while the same Card instance stays on screen, so the "?" would stay there.

Take a hand card with dynamic points. It has no card on top and victoryPoints of 0. Today the first refresh sets textVictoryPointsNumber to "?". If the game later raises its points to 3 while it stays selected the same way, every later frame sees the same reference and the same selection, so the "?" stays. Under the new lines the frame after the change sees that 3 differs from the stored 0. It rebuilds, sets the number to "3" and sets the text to the plural "victory_points" key.

Take the same hand card with a card placed on top. Today it keeps its face texture, its name and its cost. With the change, the face-down flag differs from the stored one, so the rebuild loads the black-market back, sets the three schwarzmarkt texts, and hides the cost and both victory point meshes.

The fix I want is to remember what was last written into the view and compare against that. I add three private fields beside currentCard and initialzed: currentFaceDown, currentVictoryPoints and currentCost. They are set in the same spot where currentCard is set, at the start of a rebuild. The rebuild then runs exactly as today, so the stored values always describe what was drawn. I move the isCardFaceDown computation in front of the guard, because the guard now needs it, and the rebuild body keeps using the same local. Its comment about the black-market back moves with it.

I move the condition itself into a small private method, needsRebuild, so it stays readable. It returns true for the three existing reasons, unchanged and checked first. It also returns true when the face-down flag flipped. While the card is face down it compares nothing else, because cost and victory points are hidden on the black-market back and a change there would only cause a redraw that shows nothing new. While the card is face up it returns true when victoryPoints or cost differ from the stored values. When the card later turns face up again, the flag comparison triggers the rebuild anyway, so values that changed while face down are still picked up.

I considered comparing the rendered strings instead of the raw numbers, since the code already turns both values into text with ToString. But that would allocate two strings per card per frame just to find out nothing changed, and the rebuild compares card.victoryPoints against 0 and 1, so it is probably a plain integer, and cost probably is as well. Storing them as int keeps the per-frame check to a few comparisons. If cost turns out not to be an int, the field type has to follow it. That still has to be checked against the Card class.

I considered hashing the whole card or comparing a copy, but that is a stock technique that would fit any view. It would also not cover the translated texts, which depend on the translator and not on the card. For those I add a public invalidate method that only clears initialzed. The next refresh, whether from Update or from a caller, then does a full rebuild. Callers already call refresh directly: the flow manager on its middle card, and the detail manager after setting ignoreSelectionState on a new card object. So invalidate followed by refresh gives them an immediate redraw, even on an object whose Update no longer runs because it is inactive. Nothing those callers do today changes. refresh keeps its signature, and a refresh with nothing changed still draws nothing.

What does not change: the resource icon check after the guarded block still runs each frame on its own condition. The deactivation of the game object when no card is set is untouched. The three original rebuild reasons keep their order and meaning, so ignoreSelectionState still pins the selection to Normal and never causes extra rebuilds. The rebuild still calls refreshSelection, and refreshSelection still stores currentVisibleSelection, so the selection part of the guard keeps settling after one frame.

One edge case is a rebuild of a selected card. A value change now leads to refreshSelection running again while the card is FocusedAndSelected. The swoosh start there is guarded by swooshAnimationTriggered, and that flag is cleared only when the card enters another state, so a point change on a selected card should not replay the swoosh. A second edge case is a card that goes away and comes back. When card becomes null the stored values remain. When the same object returns they are compared again, and a change made while it was gone is caught. A third is the context: isCardFaceDown includes context == Context.HAND, so if the same card is shown in another context and the context switches, the flag comparison also catches that.

Two comments become false and need mending. The class summary says the view is redrawn only when the card instance or its selection state changes. The summary of updateGraphicIfNecessary says only that it compares by reference. Both now mention the face-down flag, cost and victory points, and the summary of the class also mentions invalidate. The comment above the guard is reworded to say that shown values changing also counts.

A test should pin down several things. Two refreshes of an unchanged card rebuild only once. Changing victoryPoints on the same instance of a face-up card updates textVictoryPointsNumber on the next refresh, including the move from "?" to a number. Setting cardOnTop on a hand card switches to the black-market texts and hides textCostRight. Changing cost while face down leaves the view alone until the card turns face up, and then shows the new cost. invalidate followed by refresh rewrites the texts even when nothing in the card changed.

The cost of the change is three extra stored-field reads and up to three comparisons per frame per detail view. That is small next to what Update already does, and it removes the need for callers to swap card objects or fake a selection change just to get a redraw.

@@ -4,8 +4,9 @@
 using sanjuan;
 
 /// <summary>
-/// Detail view of one card. It is redrawn each frame only when the shown card instance or its
-/// selection state changes, not on every Update.
+/// Detail view of one card. It is redrawn each frame only when the shown card instance, its
+/// selection state, its face-down state or its shown cost and victory points change, or after
+/// invalidate() was called; not on every Update.
 /// </summary>
 public class CardDetails : AbstractCard
 {
@@ -22,6 +23,11 @@
     private Card currentCard;
     private bool initialzed;
 
+    // values that were last written into the view; a change of any of them forces a rebuild
+    private bool currentFaceDown;
+    private int currentVictoryPoints;
+    private int currentCost;
+
     public Texture overlayTexture;
     public Texture selectionTexture;
     public Material normalMaterial;
@@ -107,6 +113,15 @@
         updateGraphicIfNecessary(card);
     }
 
+    /// <summary>
+    /// Forces a full rebuild on the next refresh, e.g. after the language changed or when the
+    /// shown card changed in a way that is not tracked here.
+    /// </summary>
+    public void invalidate()
+    {
+        initialzed = false;
+    }
+
     private void setGlowVisible(bool isVisible)
     {
     }
@@ -114,23 +129,27 @@
     private SelectionManager.SelectionState currentVisibleSelection;
 
     /// <summary>
-    /// Runs every frame. It compares by reference, so an equal but distinct Card object still
-    /// triggers a full rebuild.
+    /// Runs every frame. It compares the card by reference, so an equal but distinct Card object
+    /// still triggers a full rebuild. The same card is rebuilt as well when it turns face down or
+    /// face up, or when its cost or victory points differ from the shown ones.
     /// </summary>
     private void updateGraphicIfNecessary(Card card)
     {
         bool isCardVisible = card != null;
         if (isCardVisible)
         {
-            // The displayed card changed or got initialzed?
-            if (!initialzed || !ReferenceEquals(card, currentCard) || currentVisibleSelection != selectionState)
+            // A hand card with another card on top is drawn as its black-market back. Cost and
+            // victory points are then hidden.
+            bool isCardFaceDown = (context == Context.HAND && card.cardOnTop != null);
+
+            // The displayed card or its shown values changed, or it got initialzed?
+            if (needsRebuild(card, isCardFaceDown))
             {
-                // A hand card with another card on top is drawn as its black-market back. Cost and
-                // victory points are then hidden.
-                bool isCardFaceDown = (context == Context.HAND && card.cardOnTop != null);
-
                 initialzed = true;
                 currentCard = card;
+                currentFaceDown = isCardFaceDown;
+                currentVictoryPoints = card.victoryPoints;
+                currentCost = card.cost;
 
                 this.cardImage.SetActiveRecursively(true);
                 // setup Texture
@@ -218,6 +237,28 @@
         }
     }
 
+    /// <summary>
+    /// True if the shown graphic no longer matches the card. Cost and victory points only count
+    /// while the card is face up, because the black-market back does not show them.
+    /// </summary>
+    private bool needsRebuild(Card card, bool isCardFaceDown)
+    {
+        if (!initialzed || !ReferenceEquals(card, currentCard) || currentVisibleSelection != selectionState)
+        {
+            return true;
+        }
+        if (isCardFaceDown != currentFaceDown)
+        {
+            return true;
+        }
+        if (isCardFaceDown)
+        {
+            // cost and victory points are hidden on the black-market back
+            return false;
+        }
+        return card.victoryPoints != currentVictoryPoints || card.cost != currentCost;
+    }
+
     #endregion
 
     /// <summary>
